Holding a scroll arrow in the main menu always moves the view by the same fixed 0.08 step every 0.2 seconds. Both numbers are hard-coded, so a menu with a long list crawls and a short one cannot be slowed down without changing code. Each arrow should let the step size and the repeat rate be tuned in the inspector. It should also allow a longer pause before repeating starts, so a single tap gives one step, and an optional speed-up the longer the arrow is held. Arrows that keep their defaults must behave exactly as they do now.

Today the hold-to-scroll path is tiny. `OnButtonPress` starts the `ScrollWhilePressed` coroutine by its string name. The coroutine loops while the component is enabled: it calls `doScroll()` and then waits `WaitForSeconds(0.2f)`. `doScroll` picks -0.08f for an up arrow and 0.08f for a down arrow and passes that to `draggablePanel.Scroll`. So every press scrolls once straight away and then once every 0.2 s at a constant speed. The only thing that varies between arrows is the sign.

The need comes from those two literals. The arrows sit on scroll views that can hold very different amounts of content, and a constant per-step amount feels different in each of them. There is also no pause before repeating. The first wait is the same 0.2 s as every later one, so a quick tap that lasts a little over 0.2 s already produces two steps. The usual press-and-hold feel is a single step on tap, a short pause, then steady repeats, perhaps gathering speed. That cannot be configured here at all.

I will expose five serialized public fields next to the other inspector settings: `scrollStep`, `scrollInterval`, `repeatDelay`, `scrollAcceleration` and `maxScrollStep`. Their defaults are 0.08, 0.2, 0, 1 and 0.4. These defaults reproduce today's behaviour: a step of 0.08 that never grows, because the acceleration is 1, and a first wait equal to the interval, because `repeatDelay` of 0 falls back to `scrollInterval`. Existing prefabs and scenes do not contain these fields, so Unity should fill them from the initializers when it loads them. Arrows that nobody touches should therefore keep their exact current motion.

I considered a single "speed" multiplier applied to both the step and the interval. The code itself suggests separating them, though. The step is an amount handed to `Scroll`, and the wait is time, and a designer usually wants to change one without the other. Acceleration and a first-repeat delay are the two things a held button commonly needs beyond that. They belong to the same concern, how a held arrow scrolls, so they fit together in one change and nothing else in the class is touched.

Inside the coroutine I read the settings once, when the press starts. The step is `Mathf.Abs(scrollStep)`, because the sign already comes from `scrollDirection`. A designer who types a negative value should not end up reversing the arrow. The ceiling is `Mathf.Max(step, Mathf.Abs(maxScrollStep))`, so a ceiling set below the base step cannot shrink the first steps. The acceleration is clamped with `Mathf.Max(1f, scrollAcceleration)`, so values below 1 do not slowly stall the scroll. The interval is clamped to at least 0. Reading these values once per press also means that tweaking them in the inspector during a hold does not make the speed jump mid-gesture.

The loop keeps its old shape and its old exit condition, `while (this.enabled)`. It scrolls first and then waits. The wait is `repeatDelay` after the first step if that delay is positive, and the clamped interval otherwise. After each wait the step becomes `Mathf.Min(step * acceleration, stepLimit)`. Scrolling before the first wait keeps the current "one step immediately on press" response.

`doScroll` takes the step as a parameter, `doScroll(float step)`, and negates it for `direction.up`. It is private and called only from the coroutine, so changing its signature cannot break anything outside the class. The Scroll call and the direction choice stay as they are. Only the magnitude now comes from the caller instead of the two literals.

The coroutine's name must not change. `OnButtonRelease` stops it with `StopCoroutine("ScrollWhilePressed")`, and `onChange` does the same when the arrow hides. Both match by string, so a rename would leave a held scroll running forever. The public `OnButtonPress` and `OnButtonRelease` stay untouched, because the button is probably wired to them by name in the scene.

Here is an example with the defaults. The press scrolls -0.08 on an up arrow. The first wait is the interval of 0.2 s, because `repeatDelay` is 0. The step stays at min(0.08 × 1, 0.4) = 0.08, so the next steps come at 0.2 s, 0.4 s and so on, each -0.08. That is identical to the current hard-coded lines.

Now a tuned down arrow: `scrollStep` 0.05, `repeatDelay` 0.4, `scrollInterval` 0.1, `scrollAcceleration` 1.5, `maxScrollStep` 0.2. It scrolls 0.05 at t = 0, then 0.075 at 0.4 s, then 0.1125 at 0.5 s, then 0.16875 at 0.6 s. At 0.7 s it scrolls 0.2, because 0.253 is capped to 0.2, and it stays at 0.2 every 0.1 s after that. A tap released before 0.4 s gives exactly one step of 0.05. Under the present code, the same tap held for 0.3 s gives two steps of 0.08.

Some edge cases. An interval of 0 makes `WaitForSeconds(0)` resume on a later frame, which probably means one step per frame. That is fast but cannot spin the frame forever. A `maxScrollStep` of 0 with acceleration 1 simply keeps the base step. A negative `repeatDelay` is treated the same as 0. The doc comment above the coroutine currently states the fixed -0.08 / 0.08 every 0.2 s. I rewrite it to describe the configurable behaviour and to record that the defaults give those numbers. I also extend the file header to mention the new settings, so neither comment turns false.

A test should pin down three things. With default values, the sequence of values passed to `Scroll` and the waits between them match today's: ±0.08 every 0.2 s. With acceleration, the step grows geometrically and stops exactly at the ceiling. A positive `repeatDelay` changes only the first wait. It should also confirm that `OnButtonRelease` still stops the loop, and that a negative `scrollStep` on an up arrow still scrolls by a negative amount.

@@ -3,6 +3,8 @@
  * each time a drag on the scroll view ends, and scrolls the view in steps while the arrow is held.
  * For an up arrow the item must rise above the show trigger to appear and fall below the hide
  * trigger to vanish; a down arrow uses the opposite comparisons.
+ * The held-scroll step size, the pause before repeating, the repeat rate and an optional speed-up
+ * while held are set in the inspector; the defaults keep a constant 0.08 step every 0.2 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,23 @@
     public UIPanel scrollingPanel;
 
     public UIButton button;
+
+    // Size of each held-scroll step, passed to the scroll view as a positive amount and negated
+    // for an up arrow.
+    public float scrollStep = 0.08f;
+
+    // Seconds between repeated steps while the arrow is held.
+    public float scrollInterval = 0.2f;
+
+    // Seconds to wait after the first step before repeating; 0 or less uses scrollInterval.
+    public float repeatDelay = 0f;
+
+    // Factor applied to the step after each repeat; 1 keeps a constant speed, values below 1
+    // are treated as 1.
+    public float scrollAcceleration = 1f;
+
+    // Largest step reached through acceleration; never smaller than scrollStep.
+    public float maxScrollStep = 0.4f;
 
     public bool hideOnStart;
 
@@ -110,25 +129,44 @@
     }
 
     /// <summary>
-    /// Scrolls by -0.08 for up or 0.08 for down every 0.2 s until the button is released or the
-    /// component is disabled.
+    /// Scrolls by scrollStep (negated for up) straight away, waits repeatDelay (or scrollInterval
+    /// when repeatDelay is 0 or less), then keeps scrolling every scrollInterval until the button
+    /// is released or the component is disabled. Each repeated step is multiplied by
+    /// scrollAcceleration, never exceeding maxScrollStep. The defaults give -0.08 for up or 0.08
+    /// for down every 0.2 s.
     /// </summary>
     IEnumerator ScrollWhilePressed() {
+        // Settings are read once per press so changing them mid-hold does not jolt the speed.
+        float step = Mathf.Abs(scrollStep);
+        float stepLimit = Mathf.Max(step, Mathf.Abs(maxScrollStep));
+        float acceleration = Mathf.Max(1f, scrollAcceleration);
+        float interval = Mathf.Max(0f, scrollInterval);
+        bool firstStep = true;
+
         while (this.enabled) {
-            doScroll();
-            yield return new WaitForSeconds(0.2f);
+            doScroll(step);
+
+            float wait = interval;
+            if (firstStep && repeatDelay > 0f) {
+                wait = repeatDelay;
+            }
+            firstStep = false;
+
+            yield return new WaitForSeconds(wait);
+
+            step = Mathf.Min(step * acceleration, stepLimit);
         }
 
         yield break;
     }
 
-    void doScroll() {
+    void doScroll(float step) {
         float scrollValue;
         if (scrollDirection == direction.up) {
-            scrollValue = -0.08f;
+            scrollValue = -step;
         } 
         else {
-            scrollValue = 0.08f;
+            scrollValue = step;
         }
         draggablePanel.Scroll(scrollValue);
     }
